Opening the weapon sound picker does far more work than its list of cards needs. For every weapon it pulls every component of the prefab into managed code just to find the few that carry a sound. It also rescans the same fired object for each emitter that spawns it, and derives the same factions and display names repeatedly. The cost grows with the amount of weapon content and lands on the moment the player is waiting. Make building the list substantially cheaper, while the cards, their order, names, grouping and source weapons stay exactly as they are.

Build is the expensive part of showing the sound cards. It walks everything returned by GetAllWeapons, works out which weapons use which sound path, and then sorts and yields one card per path. The weapon editor asks for the picker whenever a sound parameter is to be chosen, so this work probably happens in full on each opening, on the main thread, between the click and the list appearing.

The largest waste is in the local function Add. It calls GetComponentsInChildren<Component>(true), which returns every Transform, renderer, collider and script below the root, and then tries three casts on each one. For anything that is not a RangeWeapon, MeleeWeapon or ProjectileHit, all three casts give null and ValidPath is called with a null path only to reject it. Take a prefab with 24 components of which one is a RangeWeapon: the present code gets a 24-element array and makes 24 ValidPath calls for one useful answer.

Asking for the three types directly fixes that. The engine filters by type before anything reaches managed code, so the same prefab gives arrays of one, zero and zero elements, and ValidPath runs once. The price is three hierarchy walks in place of one broad walk. I expect that to be a good trade, because building the big array and touching each element from C# is the costly side, but a profiler should confirm it on real content. The ranged query is not extra for weapons: the loop already performs it separately to find the emitters, so I can hand that array to the helper.

The second waste is in the fired objects. For each RangeWeapon in a prefab, Add scans emitter.ObjectToSpawn from scratch. A weapon with two emitters firing the same projectile scans that projectile twice, and another weapon firing it scans it again. I keep a dictionary from the fired object to its set of paths for the duration of one Build. With three emitters across two weapons sharing one projectile, the present code makes three scans of it and the new code makes one, then merges the stored set into each weapon's own paths.

The obvious bigger step is to keep the whole path-to-weapon map in a static field so that only the first opening pays. I reject it. The set of weapons comes from a content database, and I have no guarantee here that it stays fixed for the session or that prefabs are never altered. A stale map would show wrong source weapons, and the invalidation rule would have to live outside this class. A dictionary local to Build gives the sharing that matters within one pass and cannot go stale between openings.

Duplicate handling needs care. Today originals.Contains(item) stops a weapon from being credited twice for one path, whether the repeat comes from several components, from the projectile, or from the same prefab appearing twice in GetAllWeapons. It is also a linear search over a list that can get long for a common sound. Collecting each weapon's paths in a HashSet covers the first two cases, and a set of already scanned items covers the third, so the plain append that follows is safe and the search goes away.

The order inside each originals list matters, because the first matching weapon becomes the card's source. That order comes from the sequence of weapons, which I leave alone. The order in which one weapon's paths are visited does change, since they now pass through a set, but it only affects which dictionary key is created first. Each bank path is looked up by key, so nothing observable depends on that.

Factions are the third repeated cost. For every path, the code maps Faction over all its weapons, and then FirstOrDefault calls Faction on them again until one matches. A weapon that appears under four paths can have its tag read up to eight times. I store the faction beside the item when the weapon is scanned, so the tag is read once, and only for weapons that have at least one valid path. Suppose a path has two weapons tagged FACTION_VIKING and FACTION_PIRATE and the chosen faction is FACTION_PIRATE: both versions pick the second weapon. If neither matches, both fall back to the first.

That fallback deserves a closer look because the list now holds tuples. FirstOrDefault on a tuple list returns a default tuple, not null, when nothing matches, and its Item is null, so the coalescing to the first element still works. When the path has no weapons at all, originals is null and both null-conditional expressions give null, as they do now. A list in sources is never empty, because it is created only when an item is about to be added, so indexing element zero is safe.

Order allocates a thirteen-element array on every call just to search it. Lifting that array into a static field leaves the lookup itself unchanged: FACTION_TRIBAL is still 0, FACTION_SECRET still 12, BETTERTRACING_SHARED_SOUNDS 100 and anything else 90. I considered a dictionary, but a null faction is a legal input here and would throw as a key, whereas Array.IndexOf simply returns -1 for it. Thirteen string comparisons per card are not worth a special case.

Display names are computed once as a sort key and then again in Choice when the entity is created. I carry the name in the entry along with the rank and pass it to Choice, which then has no reason to derive it. The fixed first card, with the empty path, has no entry, so its caller computes the name once itself. Choice is private, so the extra parameter touches nothing beyond this class, and Open, which the editor calls, keeps its signature.

With rank, faction, display name and path all present in the entry, an in-place List.Sort replaces the chain of OrderBy and three ThenBy calls and its separate key storage. List.Sort is not stable, while the LINQ ordering is, so I checked whether ties are possible. The last key is the path compared ordinally, and seen admits each path once, so no two entries ever compare equal. If two entries share rank 90 and the same faction, with names "Hit" and "hit", the names tie when case is ignored and the path decides, before and after.

One assumption should be checked: that RangeWeapon, MeleeWeapon and ProjectileHit do not derive from one another. The present expression takes the first non-null SoundRef in that priority, while typed queries visit a component once per matching type. They are probably unrelated or siblings, in which case the results are identical. Even with inheritance, an inherited SoundRef would yield the same path twice and the set would absorb it.

A test should pin the resulting sequence, not the timing. Useful content is a weapon with two emitters firing one projectile, two weapons sharing that projectile, a prefab listed twice, an emitter with no ObjectToSpawn, a path no weapon uses, and a selected path missing from the bank. The expected cards are the same as today in path, faction tag, name and source, with the disable card first. If the sequence is captured before the work and compared afterwards, any accidental difference in order or source weapon shows at once.

@@ -29,6 +29,16 @@
     /// </summary>
     private static UnitWeaponSoundPicker _active;
     private static Sprite _speaker;
+    /// <summary>
+    /// Known factions in card order; Order ranks a faction by its position here.
+    /// </summary>
+    private static readonly string[] FactionOrder =
+    {
+        "FACTION_TRIBAL", "FACTION_FARMER", "FACTION_MEDIEVAL", "FACTION_ANCIENT",
+        "FACTION_VIKING", "FACTION_ASIA", "FACTION_RENAISSANCE", "FACTION_PIRATE",
+        "FACTION_WESTERN", "FACTION_FANTASYGOOD", "FACTION_FANTASYEVIL", "FACTION_LEGACY",
+        "FACTION_SECRET"
+    };
 
     internal static bool Showing => _active != null && _active._choices != null;
     private UnitEditorManager _manager;
@@ -109,45 +119,73 @@
     }
 
     /// <summary>
+    /// Returns the distinct valid sound paths stored anywhere under root. Only the three component
+    /// types that carry a sound are queried, so the rest of the prefab never reaches managed code.
+    /// The caller passes root's ranged weapons, because it needs the same array for the emitters.
+    /// </summary>
+    private static HashSet<string> SoundPaths(GameObject root, RangeWeapon[] ranged)
+    {
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        void Add(string path)
+        {
+            if (WeaponSoundNames.ValidPath(path))
+                paths.Add(path);
+        }
+        // Prefabs may store the sound on the root or a fired/child object.
+        foreach (var weapon in ranged)
+            Add(weapon.SoundRef);
+        foreach (var weapon in root.GetComponentsInChildren<MeleeWeapon>(true))
+            Add(weapon.SoundRef);
+        foreach (var hit in root.GetComponentsInChildren<ProjectileHit>(true))
+            Add(hit.SoundRef);
+        return paths;
+    }
+
+    /// <summary>
     /// First maps each valid sound path to the weapons that use it. Then it yields one card per
     /// distinct valid bank path, with the path built as category name, slash, sound ref. The
     /// selected path is added without a source weapon when the bank lacks it.
     /// </summary>
     private IEnumerable<CharacterItem> Build(SoundBank bank, string selected)
     {
-        var sources = new Dictionary<string, List<CharacterItem>>(StringComparer.Ordinal);
-        static void Add(Dictionary<string, List<CharacterItem>> sources, GameObject root, CharacterItem item)
-        {
-            if (root == null)
-                return;
-            // Prefabs may store the sound on the root or a fired/child object.
-            foreach (var component in root.GetComponentsInChildren<Component>(true))
-            {
-                var path = (component as RangeWeapon)?.SoundRef ??
-                           (component as MeleeWeapon)?.SoundRef ??
-                           (component as ProjectileHit)?.SoundRef;
-                if (!WeaponSoundNames.ValidPath(path))
-                    continue;
-                if (!sources.TryGetValue(path, out var originals))
-                    sources[path] = originals = new List<CharacterItem>();
-                // Prevents duplicate weapons when one prefab uses the same path on several
-                // components, or on both the weapon and its projectile.
-                if (!originals.Contains(item))
-                    originals.Add(item);
-            }
-        }
+        var sources = new Dictionary<string, List<(CharacterItem Item, string Faction)>>(StringComparer.Ordinal);
+        // Several emitters, and several weapons, can fire the same object; it is scanned only once.
+        var firedPaths = new Dictionary<GameObject, HashSet<string>>();
+        // A weapon that is listed twice is still credited only once.
+        var scanned = new HashSet<CharacterItem>();
         foreach (var prefab in DM.ContentDatabase.Instance().GetAllWeapons())
         {
             var item = prefab?.GetComponent<CharacterItem>();
-            if (item == null)
+            if (item == null || !scanned.Add(item))
                 continue;
-            Add(sources, prefab, item);
+            var emitters = prefab.GetComponentsInChildren<RangeWeapon>(true);
+            // A set prevents duplicate weapons when one prefab uses the same path on several
+            // components, or on both the weapon and its projectile.
+            var paths = SoundPaths(prefab, emitters);
             // Projectiles spawned by ranged weapons are scanned too, and their sounds are credited
             // to the firing weapon.
-            foreach (var emitter in prefab.GetComponentsInChildren<RangeWeapon>(true))
-                Add(sources, emitter.ObjectToSpawn, item);
-        }
-        var entries = new List<(string Path, string Faction, CharacterItem Source)>();
+            foreach (var emitter in emitters)
+            {
+                var fired = emitter.ObjectToSpawn;
+                if (fired == null)
+                    continue;
+                if (!firedPaths.TryGetValue(fired, out var found))
+                    firedPaths[fired] = found = SoundPaths(fired, fired.GetComponentsInChildren<RangeWeapon>(true));
+                paths.UnionWith(found);
+            }
+            if (paths.Count == 0)
+                continue;
+            // The tag is read once here and kept beside the weapon for every path it uses.
+            var faction = Faction(item);
+            foreach (var path in paths)
+            {
+                if (!sources.TryGetValue(path, out var originals))
+                    sources[path] = originals = new List<(CharacterItem Item, string Faction)>();
+                originals.Add((item, faction));
+            }
+        }
+        // Rank and display name are worked out once per entry, for both the sort and the card.
+        var entries = new List<(int Rank, string Faction, string Display, string Path, CharacterItem Source)>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var category in bank.Categories)
         {
@@ -159,27 +197,37 @@
                 if (effect == null || !WeaponSoundNames.ValidPath(path) || !seen.Add(path))
                     continue;
                 sources.TryGetValue(path, out var originals);
-                var faction = WeaponSoundNames.Faction(category.categoryName, originals?.Select(Faction));
+                var faction = WeaponSoundNames.Faction(category.categoryName, originals?.Select(original => original.Faction));
                 // A weapon's sound-bank category and equipment faction do not
                 // always agree; choose one of its actual points-of-sale.
-                entries.Add((path, faction, originals?.FirstOrDefault(item => Faction(item) == faction) ?? originals?.FirstOrDefault()));
+                var source = originals?.FirstOrDefault(original => original.Faction == faction).Item ?? originals?[0].Item;
+                entries.Add((Order(faction), faction, WeaponSoundNames.Display(path), path, source));
             }
         }
         // Split('/')[0] takes the category part, so a path "A/B" is grouped under the faction
         // derived from "A" alone.
         if (WeaponSoundNames.ValidPath(selected) && seen.Add(selected))
-            entries.Add((selected, WeaponSoundNames.Faction(selected.Split('/')[0], null), null));
+        {
+            var faction = WeaponSoundNames.Faction(selected.Split('/')[0], null);
+            entries.Add((Order(faction), faction, WeaponSoundNames.Display(selected), selected, null));
+        }
         // Yielded before the sorted entries, so the disable card always stays first whatever Order
         // would give its key.
-        yield return Choice("", "BETTERTRACING_SOUND_OPTIONS", null);
+        yield return Choice("", "BETTERTRACING_SOUND_OPTIONS", null, WeaponSoundNames.Display(""));
         // Sorts by faction rank, then faction name, then display name ignoring case, then path.
         // For example, two factions missing from Order's list both rank 90 and are then separated
-        // alphabetically.
-        foreach (var entry in entries.OrderBy(entry => Order(entry.Faction))
-                                     .ThenBy(entry => entry.Faction, StringComparer.Ordinal)
-                                     .ThenBy(entry => WeaponSoundNames.Display(entry.Path), StringComparer.OrdinalIgnoreCase)
-                                     .ThenBy(entry => entry.Path, StringComparer.Ordinal))
-            yield return Choice(entry.Path, entry.Faction, entry.Source);
+        // alphabetically. Paths are distinct, so no two entries tie and an unstable sort is safe.
+        entries.Sort((left, right) =>
+        {
+            var result = left.Rank.CompareTo(right.Rank);
+            if (result == 0)
+                result = StringComparer.Ordinal.Compare(left.Faction, right.Faction);
+            if (result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(left.Display, right.Display);
+            return result != 0 ? result : StringComparer.Ordinal.Compare(left.Path, right.Path);
+        });
+        foreach (var entry in entries)
+            yield return Choice(entry.Path, entry.Faction, entry.Source, entry.Display);
     }
 
     /// <summary>
@@ -192,13 +240,7 @@
     /// </summary>
     private static int Order(string faction)
     {
-        var index = Array.IndexOf(new[]
-        {
-            "FACTION_TRIBAL", "FACTION_FARMER", "FACTION_MEDIEVAL", "FACTION_ANCIENT",
-            "FACTION_VIKING", "FACTION_ASIA", "FACTION_RENAISSANCE", "FACTION_PIRATE",
-            "FACTION_WESTERN", "FACTION_FANTASYGOOD", "FACTION_FANTASYEVIL", "FACTION_LEGACY",
-            "FACTION_SECRET"
-        }, faction);
+        var index = Array.IndexOf(FactionOrder, faction);
         return index >= 0 ? index : faction == "BETTERTRACING_SHARED_SOUNDS" ? 100 : 90;
     }
 
@@ -207,7 +249,7 @@
     /// or fixed text for the empty path. Its faction tag carries the group key, and its reflected
     /// entity supplies the display name and the speaker icon.
     /// </summary>
-    private CharacterItem Choice(string path, string faction, CharacterItem source)
+    private CharacterItem Choice(string path, string faction, CharacterItem source, string display)
     {
         var go = new GameObject("SoundChoice");
         go.SetActive(false);
@@ -220,7 +262,7 @@
         choice.tags.Add(new CharacterItem.Tag(CharacterItem.TagType.Faction, faction));
         var entity = new DatabaseEntity(Landfall.TABS.Workshop.WorkshopContentType.Sound)
         {
-            Name = WeaponSoundNames.Display(path)
+            Name = display
         };
         entity.SetSpriteIcon(Speaker());
         Entity.SetValue(choice, entity);
